On the sales screen, collecting does not show the player where the money comes from. An area that has earned both coins and gems is listed with its coins only, so its gems are never shown. On collect the whole list vanishes at once, while the counters are still climbing.

Give each currency an area has earned its own row. On collect, count every row down to zero in step with the counters, then hide the list shortly afterwards. Ignore further collect presses until then. Earnings must still be applied and saved at the moment of the press.

The screen has one job, which is to tell the player what the cafe has earned and hand it over. Two things in the present code work against that. One is how entries are chosen from an area, and the other is what happens to the list when the collect button is pressed. Both leave the player with counters that move for reasons the list does not explain.

The first cause is a plain else-if. When an area has coins, one coin entry is added and the gem check is skipped. The outer condition already admits an area that has an item and either currency, so an area with both passes it and then loses its gems. Take an area with 30 coins and 2 gems: today it gives one entry of 30 with `isCoins` true, and nothing on the screen mentions the 2.

The second cause sits in `_OnCollectButtonPress`. Right after `CollectSales` it deactivates the scroller's object and the scroll button, and only then starts the counters. Those count over 1.00 second, so for that whole second the amounts that feed them are already gone. The player sees the list disappear and two numbers climb, with nothing connecting them.

For the missing gems, the smallest honest fix is to make the two currency checks independent, so that one area can add two entries. `SaleData` already carries a single amount with a flag for its currency, which fits one row per currency exactly. The alternative is to put both amounts on one panel. That would need a second label and icon with a position I would have to guess, so I prefer the extra row. The coin row comes first, as coins are tested first, and the gem row follows directly after it.

For the payout, I want each row's own number to fall to zero while the counters rise. `AnimationLib.CountAnimation` is the obvious candidate, since the counters use it. It takes a `TextMesh`, though, and I also need to know when the rows are finished so that the list can go. Driving the rows from `_UpdateScene` gives me one clock for both. It also lets me write the labels through `UtilityLib.ChangeText` with a transform and a string, so nothing about the label's components has to be assumed.

The rows and the counters only look connected if they take the same time. I therefore put the 1.00 second into a constant, `COUNT_TIME`, and use it in both `CountAnimation` calls as well as in the row countdown. Two separate literals would drift apart the first time somebody tunes one of them. Whether `CountAnimation` counts linearly I have not checked. If it eases, the numbers still start and finish together, which is what matters here.

The arithmetic is simple. The remaining share is one minus the elapsed time over `COUNT_TIME`, clamped, and each row shows its amount times that share, rounded up. For rows of 30 and 2, half a second in, the share is 0.5 and they show 15 and 1. At 0.75 seconds they show 8 and 1, because 7.5 and 0.5 round up. At one second both show 0. Rounding up matters for small gem amounts: rounding down would turn a row of 1 into 0 on the first frame.

After the numbers reach zero I hold the list for another 0.25 seconds before hiding it. Without the hold, the zeros would be hidden in the very frame they are written and the player would never see them. The hold also covers the counters finishing a frame later than the rows. The list is then hidden with the same two calls the collect handler uses today, moved into a small method of their own.

The place of the call in `_UpdateScene` is easy to get wrong. That method returns early when `m_listCount` is below 6, and a short list is probably the most common case. The payout step has to run before that check, otherwise a list of three rows would never count down and never be hidden. With six or more rows, the scroller and its button keep updating during the payout, so the player can still scroll to the lower rows while they drain.

One side effect follows from the extra rows. `m_listCount` is taken from the panel array, so it counts rows and not areas. Five areas of which one has both currencies now give six rows, and the list becomes scrollable where today it stays fixed. That is right, because the sixth panel has to be reachable.

Leaving the list up brings a new risk, which is a second press in the middle of the countdown. It would call `CollectSales` again and restart both counters from whatever half-way number they show. The handler therefore returns at once while a payout is running. After the list is hidden, a press does what it does today. The label array is dropped at the end of the payout, so a later press cannot start a second countdown over hidden rows. With no sales the array is never created, and collecting on an empty screen also behaves as it does now.

The order of the important work stays as it is. `CollectSales` still runs first in the handler, and the save still happens in the same press, not at the end of the countdown. If the player goes back half a second in, only the display is cut short and no earnings are lost. I considered delaying the collection until the rows reach zero, but that would tie stored money to an animation, which is a bad trade.

Two points remain about the totals. The counters are clamped to `GameParam.MAX_COINS` and `GameParam.MAX_GEMS`, so near the cap the rows still fall to zero while a counter stops at its limit. That is a limit on the total, and the row tells the truth about what was handed in. The other point is that `CollectSales` probably pays out both currencies of an area in one go. That still has to be checked, because the new gem row promises it.

A test should pin down the entries first: an area with 30 coins and 2 gems gives two rows, coins before gems, while areas with only one currency give one row each. It should then press collect with fewer than six rows and step the time: 15 and 1 at 0.5 seconds, both 0 at 1.0, the list still active then and inactive from 1.25 on. Last, it should press again at 0.5 seconds and see that `CollectSales` is called only once, and confirm that the save has happened before any time passes. The comments that describe the old order, at the top of the class and above the collect handler, have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
- * Lists each cafe area that has pending earnings as a scrollable row of panels and lets the player
- * collect them all at once. _InitializeScene turns GameManager's SalesListArea into SaleData
- * entries. It fills the prefab's first panel and clones it for each further entry, then builds a
- * UIScroller and a UIScrollerButton over the panels. _UpdateScene drives those two objects only
- * when six or more entries exist. Collecting calls the cafe's CollectSales, hides the list,
- * animates the coin and gem counters from their shown values and saves. Leaving, by the back
+ * Lists the pending earnings of each cafe area as scrollable panels, one per currency earned, and
+ * lets the player collect them all at once. _InitializeScene turns GameManager's SalesListArea into
+ * SaleData entries. It fills the prefab's first panel and clones it for each further entry, then
+ * builds a UIScroller and a UIScrollerButton over the panels. _UpdateScene drives those two objects
+ * only when six or more entries exist. Collecting calls the cafe's CollectSales, animates the coin
+ * and gem counters from their shown values and saves. Meanwhile _UpdateScene counts the rows down
+ * to zero in step with the counters and hides the list shortly after. Leaving, by the back
  * button or the device back key, re-enables the animations that initialization turned off.
  */
 using UnityEngine;
@@ -49,6 +50,27 @@
 	/// compares it with 6.
 	/// </summary>
 	private int             m_listCount      = 0;
+	/// <summary>
+	/// The "cost" label of each row, in the order of m_saleList. Null when there are no sales and
+	/// again once the rows have been paid out, so a payout can start only once.
+	/// </summary>
+	private Transform[]     m_costTransList  = null;
+	/// <summary>
+	/// The amount each row shows at the moment; a label is rewritten only when this changes.
+	/// </summary>
+	private int[]           m_shownCosts     = null;
+	private bool            m_isPayingOut    = false;
+	private float           m_payoutTime     = 0.0f;
+
+	// Constant ================================================
+	/// <summary>
+	/// Seconds the coin and gem counters take to count up and the rows take to count down.
+	/// </summary>
+	private const float     COUNT_TIME       = 1.00f;
+	/// <summary>
+	/// Seconds the emptied rows stay on screen before the list is hidden.
+	/// </summary>
+	private const float     PAYOUT_HOLD_TIME = 0.25f;
 
 	// Initialize ==============================================
 	protected override void _InitializeScene(params object[] param)
@@ -69,14 +91,15 @@
 				if((t_targetArea.CoinsInArea != 0 && t_targetArea.ItemInArea != null)
 				   || (t_targetArea.GemsInArea != 0 && t_targetArea.ItemInArea != null))
 				{
-					// Coins take priority: an area with 30 coins and 2 gems yields a single coin
-					// entry of 30, and its gems are not listed.
+					// Each currency gets its own entry, coins first: an area with 30 coins and 2
+					// gems yields a coin entry of 30 followed by a gem entry of 2.
 					if(t_targetArea.CoinsInArea != 0)
 					{
 						m_saleList.Add(
 							new SaleData(t_targetArea.CharacterIndexInArea, t_targetArea.ItemInArea.ItemIndex, t_targetArea.CoinsInArea, true));
 					}
-					else if(t_targetArea.GemsInArea != 0)
+
+					if(t_targetArea.GemsInArea != 0)
 					{
 						m_saleList.Add(
 							new SaleData(t_targetArea.CharacterIndexInArea, t_targetArea.ItemInArea.ItemIndex, t_targetArea.GemsInArea, false));
@@ -289,6 +312,15 @@
 				// The button's y offset of -412.20 is multiplied by the aspect scale's y value.
 				m_scrollButton = new UIScrollerButton(t_scrollerTrans, 0.0f, -412.20f * Main.Instance.AspectScale.y, m_scroller);
 				m_listCount    = t_trans.Length;
+
+				// Kept so that collecting can count the amount on every row down to zero.
+				m_costTransList = new Transform[t_defaultCount];
+				m_shownCosts    = new int[t_defaultCount];
+				for(int i=0; i < t_defaultCount; ++i)
+				{
+					m_costTransList[i] = t_trans[i].FindChild("cost");
+					m_shownCosts[i]    = m_saleList[i].coins;
+				}
 			}
 			else // else - if(t_defaultCount > 0) -
 			{
@@ -368,6 +400,9 @@
 	// Update ==================================================
 	protected override void _UpdateScene(float dt)
 	{
+		// Has to come before the row check below, because a short list is paid out as well.
+		_UpdatePayout(dt);
+
 		// Runs every frame. With fewer than six rows the scroll button is hidden and neither the
 		// scroller nor the button is updated; with five sales the list stays fixed.
 		if(m_listCount < 6)
@@ -431,7 +466,7 @@
 					m_coinTextMesh,
 					t_prevCoin, 
 					Mathf.Clamp((int)(PRIRORA.Security.SecureInt)DataManager.Instance.Get(DataManager.DataID.Coins), 0, GameParam.MAX_COINS), 
-					1.00f);
+					COUNT_TIME);
 			}
 			else
 			{
@@ -451,7 +486,7 @@
 					m_gemTextMesh,
 					t_prevGem, 
 					Mathf.Clamp((int)(PRIRORA.Security.SecureInt)DataManager.Instance.Get(DataManager.DataID.Gems), 0, GameParam.MAX_GEMS), 
-					1.00f);
+					COUNT_TIME);
 			}
 			else
 			{
@@ -461,16 +496,43 @@
 	} // End of - _UpdateCounts -
 
 	/// <summary>
-	/// Collects the sales, then hides the list so it cannot be collected again from this view. Only
-	/// after that are the counters animated and the data saved.
-	/// </summary>
-	private void _OnCollectButtonPress()
-	{
-		if(GameManager.Instance != null)
-		{
-			GameManager.Instance.GetCafe.CollectSales();
-		}
-		
+	/// Counts the rows down to zero over COUNT_TIME after a collect, then hides the list once
+	/// PAYOUT_HOLD_TIME has passed as well. Does nothing while no payout is running.
+	/// </summary>
+	private void _UpdatePayout(float dt)
+	{
+		if(!m_isPayingOut)
+		{
+			return;
+		}
+
+		m_payoutTime += dt;
+
+		// Falls from 1 to 0 and stays at 0 during the hold.
+		float t_leftRate = 1.0f - Mathf.Clamp01(m_payoutTime / COUNT_TIME);
+
+		for(int i=0; i < m_costTransList.Length; ++i)
+		{
+			// Rounded up, so that a row of 1 does not drop to 0 on the first frame.
+			int t_cost = Mathf.CeilToInt(m_saleList[i].coins * t_leftRate);
+
+			if(m_costTransList[i] != null && t_cost != m_shownCosts[i])
+			{
+				m_shownCosts[i] = t_cost;
+				UtilityLib.ChangeText(m_costTransList[i], t_cost.ToString());
+			}
+		}
+
+		if(m_payoutTime >= COUNT_TIME + PAYOUT_HOLD_TIME)
+		{
+			m_isPayingOut   = false;
+			m_costTransList = null;
+			_HideList();
+		}
+	} // End of - _UpdatePayout -
+
+	private void _HideList()
+	{
 		if(m_scroller != null)
 		{
 			// Hides only the scroller's object; m_listCount is not changed.
@@ -480,6 +542,31 @@
 		if(m_scrollButton != null)
 		{
 			m_scrollButton.transform.gameObject.SetActive(false);
+		}
+	} // End of - _HideList -
+
+	/// <summary>
+	/// Collects the sales, starts counting the rows down and the counters up, and saves at once.
+	/// The list is hidden later by _UpdatePayout; leaving before that loses no earnings.
+	/// </summary>
+	private void _OnCollectButtonPress()
+	{
+		// A press during the payout would collect again and restart the counters half-way.
+		if(m_isPayingOut)
+		{
+			return;
+		}
+
+		if(GameManager.Instance != null)
+		{
+			GameManager.Instance.GetCafe.CollectSales();
+		}
+		
+		// Null when nothing was listed or the rows have already been paid out.
+		if(m_costTransList != null)
+		{
+			m_payoutTime  = 0.0f;
+			m_isPayingOut = true;
 		}
 
         SoundManager.Instance.PlaySFX(SoundManager.SfxID.Buy);
